The combo box draws every item, and both text helpers match items, by the item's ToString result. It ignores DisplayMember, FormatString and the Format event. Once the control is bound to a data source, each row is drawn as its type name, such as System.Data.DataRowView, instead of its display value. SetSelectedByText and ContainText then also fail to find a row by the text the user sees. The control should show and match exactly the text a standard combo box would display for each item. It should repaint when those display settings change. Plain items without a display member must behave as they do now.

OnDrawItem ends by calling g.DrawString with itemObj.ToString(). SetSelectedByText and ContainText both loop over Items and compare this.Items[i].ToString() with the given text. That is fine while the items are plain strings or objects with a meaningful ToString. But the helpers sit in a region called "Manipulate DataSource Items", and the base ListControl lets a caller set DataSource and DisplayMember. In that case the objects in Items are data rows or business objects, and their ToString is usually the type name.

A standard ComboBox copes with this because it asks GetItemText for the text of each item. That method resolves DisplayMember, raises Format and applies FormatString when FormattingEnabled is on. It falls back to the plain string conversion otherwise. Switching DrawMode to OwnerDrawFixed hands painting to this class, and OnDrawItem bypasses that machinery. The root cause is simply that the owner draw and the lookups re-derive the text themselves instead of asking the control for it.

Take an example. The control is bound to a DataTable with DisplayMember set to "Name", and one row has Name "Lisbon". Today that row paints as "System.Data.DataRowView" and SetSelectedByText("Lisbon") finds nothing, so it sets SelectedIndex to -1. ContainText("Lisbon") returns false. After the change the row paints as "Lisbon", SetSelectedByText("Lisbon") selects that row's index, and ContainText returns true. For a plain string item "Porto" with no DisplayMember and formatting off, GetItemText returns the same string ToString does. Such a list draws and matches exactly as before.

I considered leaning on the built-in FindStringExact for the lookups. It already uses the displayed text, but it compares case-insensitively. The doc comment on SetSelectedByText promises an exact, case-sensitive match. The current comparison, string.Equals(string), is ordinal, so FindStringExact would quietly widen what matches. Instead I put one private IndexOfText behind both helpers. It compares GetItemText of each item with the text using StringComparison.Ordinal and returns the first index or -1. SetSelectedByText assigns that index directly, which gives the same results as the old early return followed by -1. ContainText tests for a non-negative index.

Null text needs care. The old loop called Equals(null) on each item text, which is always false, so null text cleared the selection. IndexOfText returns -1 at once for null, so the outcome is identical. I use the static string.Equals rather than calling Equals on the item text, because GetItemText passes through the item's own conversion. An odd ToString override that yields null would otherwise throw inside the lookup. Before, it would have thrown from ToString().Equals as well, so this is only more forgiving.

In OnDrawItem the change is confined to the text. I take GetItemText(itemObj) into a local and draw it at the same point, left + 2 and the centred top, with the same brush. I skip DrawString when the text is null or empty. Nothing visible is lost that way, and a null display value cannot reach DrawString. The icon logic stays as it is, with the same checks. It still tests the item object itself for IImageIndexObject or IIconObject, so a bound object that implements one of those interfaces still gets its picture. The background, focus rectangle and selected brush are untouched.

Repainting also has to follow. Because the text now depends on DisplayMember, FormatString, FormatInfo and FormattingEnabled, a change to any of them should redraw the control. Otherwise the edit area may keep showing the old text. ComboBox probably refreshes its items on a display member change, and the other three also refresh the items before raising their events. I override OnDisplayMemberChanged, OnFormatStringChanged, OnFormatInfoChanged and OnFormattingEnabledChanged. Each calls the base first, so the events still fire in the same order, and then calls Invalidate. Invalidate is cheap and harmless even where the base already repaints.

The file header describes the helpers as matching on ToString, and the SetSelectedByText summary says the same. Both become false, so I rewrite them to speak of the displayed text and name the sources that feed it. ContainText has no doc comment today. I give it a short one so both public helpers state the same case-sensitive rule.

Callers keep the same signatures: SetSelectedByText(string) and ContainText(string) with their current return types. The only visible difference is for bound or formatted lists. There, items now draw and match by their display value, which is what the task asks for. For unbound plain items the behaviour is the same as before.

A test should cover the following. Bind a small DataTable with DisplayMember "Name" and check that ContainText finds a Name value. Check that SetSelectedByText selects the right row and that a differently cased name clears the selection to -1. Check that null text clears it too. Then use a list of plain strings with no DisplayMember and confirm that matching is unchanged. Finally turn FormattingEnabled on with a FormatString on numeric items, or handle Format to prefix the text. SetSelectedByText should then match the formatted text and no longer the raw ToString.

@@ -1,8 +1,10 @@
 /*
  * Combo box that draws each item itself so an item can show a small icon before its text. Items
  * implementing IImageIndexObject take their picture from an image list, items implementing
- * IIconObject from an icon, and all others draw as text only. Two helpers find items by the text
- * their ToString returns.
+ * IIconObject from an icon, and all others draw as text only. Both the drawn text and the two
+ * helpers that find items by text use the text the control displays for an item: the value of
+ * DisplayMember when one is set, passed through the Format event and FormatString when formatting
+ * is enabled, and ToString otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,28 @@
             // Fixed owner-draw mode is what makes Windows Forms call OnDrawItem for every item at
             // ItemHeight.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        // Owner drawing paints whatever GetItemText returns, so a change to any setting that
+        // shapes that text repaints the control straight away.
+        protected override void OnDisplayMemberChanged(EventArgs e) {
+            base.OnDisplayMemberChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnFormatStringChanged(EventArgs e) {
+            base.OnFormatStringChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnFormatInfoChanged(EventArgs e) {
+            base.OnFormatInfoChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnFormattingEnabledChanged(EventArgs e) {
+            base.OnFormattingEnabledChanged(e);
+            this.Invalidate();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -64,33 +88,43 @@
                 } else {
                     b = new SolidBrush(this.ForeColor);
                 }
-                g.DrawString(itemObj.ToString(), this.Font, b, new Point(left + 2, top));
+                // GetItemText applies DisplayMember and formatting, so a bound row or business
+                // object draws its display value rather than its type name.
+                string text = this.GetItemText(itemObj);
+                if (!string.IsNullOrEmpty(text)) {
+                    g.DrawString(text, this.Font, b, new Point(left + 2, top));
+                }
                 b.Dispose();
             }
         }
 
         #region Manipulate DataSource Items
         /// <summary>
-        /// Picks the first item whose ToString equals text exactly and case-sensitively; with no
-        /// match, or null text, the selection is cleared to -1.
+        /// Picks the first item whose displayed text equals text exactly and case-sensitively;
+        /// with no match, or null text, the selection is cleared to -1.
         /// </summary>
         public void SetSelectedByText(string text) {
+            this.SelectedIndex = this.IndexOfText(text);
+        }
+
+        /// <summary>
+        /// Tells whether any item's displayed text equals text exactly and case-sensitively.
+        /// </summary>
+        public bool ContainText(string text) {
+            return this.IndexOfText(text) >= 0;
+        }
+
+        // Index of the first item whose displayed text equals text ordinally, or -1. Unlike
+        // FindStringExact this stays case-sensitive, as both helpers have always been.
+        private int IndexOfText(string text) {
+            if (text == null)
+                return -1;
             for (int i = 0; i < this.Items.Count; i++) {
-                if (this.Items[i].ToString().Equals(text)) {
-                    this.SelectedIndex = i;
-                    return;
+                if (string.Equals(this.GetItemText(this.Items[i]), text, StringComparison.Ordinal)) {
+                    return i;
                 }
             }
-            this.SelectedIndex = -1;
-        }
-
-        public bool ContainText(string text) {
-            for (int i = 0; i < this.Items.Count; i++) {
-                if (this.Items[i].ToString().Equals(text)) {
-                    return true;
-                }
-            }
-            return false;
+            return -1;
         }
 
         #endregion
